When a report workspace opens with a shared ERP pivot layout, some of that layout's fields may have no column in the requested report mode. The workspace opens anyway and its response says nothing, so the user sees a pivot with missing or empty fields and cannot tell why. The response should also carry `unmatchedFields`, naming each such field once, in layout order, and an empty list when everything matches or no layout is loaded. Fields that compute their own value should not be reported. Opening must still succeed, and the session id and designer address must stay as they are.

Opening a workspace today awaits LoadLegacy and gets nothing back from it. The response then holds only sessionId and designerUrl. Whatever LoadLegacy learns about the ERP layout while writing pivot-draft.xml is lost when it returns, because its return type is a bare Task. A caller can tell that a layout id above zero was requested, since the URL ends in ?view=pivot, but not whether the layout suits the report mode.

That matters because conversion to web names can only rename what the mode knows. A field name with no counterpart among the mode's columns probably passes through LegacyXml untouched and lands in the draft under its ERP name. The designer data is probably built from the same column set, so such a field has nothing to bind to. The user would then see an empty or missing pivot field with no explanation. I still have to check how the designer page draws an unbound field, but the silence in the response is plain either way.

I want LoadLegacy to return the names it could not place and Workspace to pass them on. Refusing the layout is the obvious alternative, since LoadLegacy already throws when a layout is missing or empty. That would be too harsh: a layout with one foreign field out of ten is still useful, and it opens today. Dropping the foreign fields from the draft is worse, because the draft can be saved back as a shared ERP layout and the fields would vanish for everyone. Reporting leaves the draft bytes exactly as LegacyXml produces them.

The check belongs on the converted XML rather than the stored bytes. After conversion every recognised name is a column's Field value, so an ordinal set of those values is enough and I need no second copy of the ERP name mapping. I could make LegacyXml hand back the leftovers itself, but it returns plain bytes and also takes a toWeb flag for the opposite direction, where the question makes no sense. A small separate function costs a second parse of one document and leaves that contract alone.

Take an open with LegacyLayoutId 12 whose layout has three FieldName elements: one that converts to a known column, and Plasiyer twice, with no such column in the mode. Under the present lines the response has the session id and a URL ending in ?view=pivot, and Plasiyer goes unmentioned. Under the new lines those two values are the same and unmatchedFields is ["Plasiyer"], once despite the repeat. If every name converts to a known column, the list is empty.

Some names must not be reported. A blank FieldName names nothing, so it is skipped. A field with a non-blank Expression beside it computes its own value and needs no column, so flagging it would be a false alarm. I look for that Expression among the elements sharing the same parent, which fits a layout that keeps one field's properties together; a real stored layout should confirm that. I leave bracketed names inside expressions and filters out of the list, because telling a column reference from bracketed literal text needs a proper criteria parser.

The paths that load nothing need a defined answer too. With id 0 and no stored layout, LoadLegacy returns early and now yields an empty array. When Workspace skips the call altogether, the variable keeps its empty starting value, so clients always receive a list and never null. A default layout picked up through id 0 is reported just like an explicit one. The work happens inside the existing try, so an unexpected failure would still close the session before rethrowing.

Tests should pin the new function directly with small XML inputs: a known column yields nothing, an unknown name appears once even when repeated, several unknown names keep layout order, a blank name is ignored, and an unknown name with a non-blank Expression beside it is ignored while one with a blank Expression is still reported. A workspace test should confirm that the URL is unchanged and that the list is empty when no layout exists. Clients that read only the two existing properties should be unaffected by a third.

@@ -123,6 +123,8 @@
         var session = await host.Create(
             context.UserId, context.CompanyId, context.Company, $"accounting-tax-{f.Mode}", "",
             Array.Empty<byte>(), data, ct, reportScope: Scope(context));
+        // Stays empty when no ERP layout is loaded, so the client always receives a list.
+        string[] unmatched = [];
         // Any failure while preparing the session closes it before the exception is rethrown, so
         // no half-built session is left open.
         try
@@ -132,7 +134,7 @@
             // id above zero is given.
             if (input.LegacyLayoutId > 0 || f.Mode != "official")
             {
-                await LoadLegacy(input.LegacyLayoutId, f.Mode, session, ct);
+                unmatched = await LoadLegacy(input.LegacyLayoutId, f.Mode, session, ct);
             }
             if (f.Mode == "official")
             {
@@ -156,7 +158,9 @@
         {
             sessionId = session.Id,
             designerUrl = $"/api/invoice-tax-reports/runtime/{session.Id}/Accounting.aspx" +
-                (input.LegacyLayoutId > 0 ? "?view=pivot" : "")
+                (input.LegacyLayoutId > 0 ? "?view=pivot" : ""),
+            // Lets the client explain pivot fields that the report cannot fill.
+            unmatchedFields = unmatched
         };
     }
     /// <summary>
@@ -323,7 +327,35 @@
         Quantum.Shared.PivotXmlPolicy.Validate(output);
         return output;
     }
-    private async Task LoadLegacy(int id, string mode, WebReportDesignSession session, CancellationToken ct)
+    /// <summary>
+    /// Lists the fields of a layout already converted to web names that the mode has no column
+    /// for, each once and in layout order. ERP layouts are picked by Modul and Tur, not by mode,
+    /// so a layout can hold fields that the opened report lacks. Blank names are skipped, and so
+    /// are calculated fields, which need no column.
+    /// </summary>
+    internal static string[] UnmatchedFields(byte[] webXml, string mode)
+    {
+        var columns = BrivoVel.Application.InvoiceTaxReportRules.Columns(mode)
+            .Select(c => c.Field).ToHashSet(StringComparer.Ordinal);
+        using var input = new MemoryStream(webXml);
+        return XDocument.Load(input).Descendants()
+            .Where(e => (string?)e.Attribute("name") == "FieldName" && !HasExpression(e))
+            .Select(e => e.Value)
+            .Where(name => !String.IsNullOrWhiteSpace(name) && !columns.Contains(name))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+    /// <summary>
+    /// True when a non-blank Expression stands beside the FieldName element under the same parent.
+    /// </summary>
+    private static bool HasExpression(XElement fieldName) =>
+        fieldName.Parent is { } parent && parent.Elements().Any(e =>
+            (string?)e.Attribute("name") == "Expression" && !String.IsNullOrWhiteSpace(e.Value));
+    /// <summary>
+    /// Writes the chosen ERP layout into the session as its pivot draft and returns the layout
+    /// fields that the mode has no column for. Such fields stay in the draft.
+    /// </summary>
+    private async Task<string[]> LoadLegacy(int id, string mode, WebReportDesignSession session, CancellationToken ct)
     {
         using var connection = menu.SirketBaglantisiOlustur();
         await connection.OpenAsync(ct);
@@ -335,15 +367,16 @@
             settings.CommandTimeoutSeconds, ct,
             ("@id", (object)id));
         // Id 0 with no layout leaves the session without a pivot draft.
-        if (rows.Count == 0 && id == 0) return;
+        if (rows.Count == 0 && id == 0) return [];
         // An explicit id that is not found, or a Desing value that is not a byte array such as
         // NULL, is an error.
         if (rows.Count != 1 || rows[0]["Desing"] is not byte[] bytes)
             throw new ArgumentException("ERP rapor düzeni bulunamadı veya boş.");
         // Writes the layout with web field names to pivot-draft.xml, the file LegacySave reads
         // back.
-        await File.WriteAllBytesAsync(Path.Combine(session.Directory, "pivot-draft.xml"),
-            LegacyXml(bytes, mode, toWeb: true), ct);
+        var converted = LegacyXml(bytes, mode, toWeb: true);
+        await File.WriteAllBytesAsync(Path.Combine(session.Directory, "pivot-draft.xml"), converted, ct);
+        return UnmatchedFields(converted, mode);
     }
     internal async Task<object> LegacyLayouts(string mode, CancellationToken ct)
     {
